Every cow that is killed uses the same fixed drop odds: one in five gives nothing, two in five give fuel and two in five give a coin. The odds live as bare numbers inside the reward code, so tuning them for a level or a cow variant means editing the script. It should be possible to set how likely each outcome is (nothing, fuel, coin) on the cow in the inspector. Setting an outcome to zero should switch it off completely. The defaults must keep today's 20/40/40 split, so existing scenes and prefabs behave as they do now.

Today the reward is picked in `SpawnReward` from one `Random.value` draw. The draw is compared against two hard-coded numbers. A value not above `0.2` gives nothing. A value above `0.6` spawns `rewardCoin` with a `Quaternion.Euler(90f, 90f, 0f)` rotation. Anything in between spawns `rewardFuel` with `Quaternion.identity`. The comment above those checks spells out the 20/40/40 split. Nothing outside the method can change these figures, and the prefab references `rewardCoin` and `rewardFuel` are the only reward settings a designer can touch.

The cause is that the two thresholds are cumulative cut points written as literals. Any change to one share means recomputing both cut points by hand. I want three independent numbers, one per outcome, that can be set on the component.

I choose relative weights rather than percentages. Percentages would have to add up to 100, and I would need a rule for what happens when they do not. With weights, the roll is scaled by their sum and the bands follow each other in the order nothing, fuel, coin. That order matches the present code, where the low end of the range is nothing and the high end is coin. The defaults `noRewardWeight = 1`, `fuelRewardWeight = 2` and `coinRewardWeight = 2` reproduce the split: the sum is 5, so the bands end at 1/5 and 3/5 of the roll. The fields are public, like `rewardCoin` and `rewardFuel`. The scene setup code assigns those two directly, so a script could set the weights the same way. Each field gets a `Tooltip` so the inspector explains it.

The picking logic moves into a small `ChooseReward(float roll)`. It returns a private `RewardType` enum with the values `None`, `Fuel` and `Coin`. I do not return the prefab itself, because the coin and the fuel need different spawn rotations. `SpawnReward` then switches on the result and keeps both `Instantiate` calls exactly as they are, including their rotations. Taking the roll as a parameter also keeps the mapping apart from the randomness, so it can be checked with fixed values.

Here is what the defaults give for two rolls. For a roll of 0.5, the present code finds 0.5 above 0.2 and not above 0.6, so it drops fuel. The new code scales it to 2.5, which is above the nothing band (up to 1) and inside the fuel band (up to 3), so it also drops fuel. For a roll of 0.7, the present code drops a coin. The new code gets 3.5, which is past both bands, so it also drops a coin. The only difference can come at the exact band edges. Multiplying by the total rounds slightly differently there from the present comparison of a float against the double literals, which affects one float value at each edge. That is far too rare to matter for drop odds.

Zero weights need care, because "zero turns an outcome off" is the point of the option. `Random.value` can return exactly 0. A plain `scaled <= none` check with `none` at 0 would then still drop nothing once in a while. So each band is tested only when its weight is above zero. If both nothing and fuel are zero, every roll falls through to the coin. The top edge needs no such guard. If `coin` is zero, a roll of 1 scales to exactly the sum of the other two weights, which still lands in the fuel band. For example, with weights 0, 1 and 1 and a roll of 0.1, the present code gives nothing because 0.1 is not above 0.2. The new code scales to 0.2, skips the empty nothing band and falls into the fuel band, which ends at 1.

Negative weights make no sense. I clamp them to zero in `OnValidate` so the inspector never shows one. `OnValidate` runs only in the editor, so a weight set from code would bypass it. For that reason `ChooseReward` clamps again when it reads the weights. If all three weights end up zero, the sum is zero and the method returns `None` rather than dividing the roll into empty bands. A cow set up that way simply drops nothing, which is the only sensible reading.

A few comments have to change with the code. The class summary should say the drop odds are configurable. The old comment in `SpawnReward` describing the fixed 20/40/40 split becomes the documentation on `ChooseReward`, and it now says the defaults give that split. Nothing else in the cow changes. Movement, spinning, HP, `CowHit`, `Reset` and `SilentRemoval` stay as they are. Callers that hit or reset cows keep calling the same public methods, and the scene setup that assigns `cowExplosion`, `rewardCoin` and `rewardFuel` still compiles.

Existing prefabs have no stored values for the new fields. Unity probably falls back to the field initializers when it loads them, so they pick up 1/2/2 and keep today's odds. That still has to be checked on the actual cow prefab once it is reimported.

A test should feed `ChooseReward` fixed rolls, not rely on `Random`. With the defaults it should check that 0.1 gives `None`, 0.5 gives `Fuel` and 0.9 gives `Coin`. With the nothing weight at 0 it should check that a roll of 0 gives `Fuel`. With fuel and coin both at 0 it should check that a roll of 1 gives `None`. It should check that all-zero weights give `None` for any roll, and that a negative weight behaves like zero. Those cases pin down the ordering of the bands and the zero-weight rule, which are the parts most likely to break.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Cow that drifts toward the player and spins. When killed it may drop a coin or fuel.
+/// Cow that drifts toward the player and spins. When killed it may drop a coin or fuel; the odds
+/// of nothing, fuel and coin are relative weights set on the component.
 /// </summary>
 public class CowController : MonoBehaviour
 {
@@ -10,6 +11,13 @@
     //cow rewards
     public GameObject rewardCoin;
     public GameObject rewardFuel;
+    //relative drop weights, the defaults give 20% nothing, 40% fuel, 40% coin
+    [Tooltip("Relative weight of dropping nothing when the cow is killed. 0 disables it.")]
+    public float noRewardWeight = 1f;
+    [Tooltip("Relative weight of dropping fuel when the cow is killed. 0 disables it.")]
+    public float fuelRewardWeight = 2f;
+    [Tooltip("Relative weight of dropping a coin when the cow is killed. 0 disables it.")]
+    public float coinRewardWeight = 2f;
     //target the player
     private GameObject rocketMaster;
 
@@ -72,6 +80,16 @@
     }
 
     /// <summary>
+    /// Keeps the drop weights non-negative when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        noRewardWeight = Mathf.Max(0f, noRewardWeight);
+        fuelRewardWeight = Mathf.Max(0f, fuelRewardWeight);
+        coinRewardWeight = Mathf.Max(0f, coinRewardWeight);
+    }
+
+    /// <summary>
     /// Explodes and destroys itself. The subscription must be removed first, or a later restart
     /// would call into a destroyed cow.
     /// </summary>
@@ -106,23 +124,48 @@
         Destroy(gameObject);
     }
 
+    private enum RewardType { None, Fuel, Coin }
+
     private void SpawnReward()
     {
-        // Random.value lies in 0..1: 20% gives nothing, 40% gives fuel (0.2–0.6) and 40% gives a
-        // coin (above 0.6).
-        float ranChance = Random.value;
-        if (ranChance > 0.2)
+        switch (ChooseReward(Random.value))
         {
-            if (ranChance > 0.6)
-            {
+            case RewardType.Coin:
                 //coin
                 Instantiate(rewardCoin, gameObject.transform.position, Quaternion.Euler(90f, 90f, 0f));
-            }
-            else
-            {
+                break;
+            case RewardType.Fuel:
                 //fuel
                 Instantiate(rewardFuel, gameObject.transform.position, Quaternion.identity);
-            }
+                break;
         }
     }
+
+    /// <summary>
+    /// Maps a roll in 0..1 onto the drop weights. The roll is scaled by the total weight; the first
+    /// band is nothing, the next is fuel and the rest is coin, so the defaults give 20% nothing,
+    /// 40% fuel and 40% coin. A weight of 0 (or below) never drops; if all are 0 nothing drops.
+    /// </summary>
+    private RewardType ChooseReward(float roll)
+    {
+        float none = Mathf.Max(0f, noRewardWeight);
+        float fuel = Mathf.Max(0f, fuelRewardWeight);
+        float coin = Mathf.Max(0f, coinRewardWeight);
+        float total = none + fuel + coin;
+        if (total <= 0f)
+        {
+            return RewardType.None;
+        }
+
+        float scaled = roll * total;
+        if (none > 0f && scaled <= none)
+        {
+            return RewardType.None;
+        }
+        if (fuel > 0f && scaled <= none + fuel)
+        {
+            return RewardType.Fuel;
+        }
+        return RewardType.Coin;
+    }
 }
